The scene stack keeps a hidden scene in its kept-scene table when a scene is pushed with add. The action handling never clears an entry when the scene behind it is later destroyed by a plain push, a replace or a pop. A later pop can then find a stale entry for the scene it returns to and try to reactivate an object that no longer exists, leaving nothing on screen. Returning to a scene should only reactivate a kept object that is still alive, and should otherwise reload the scene by name.

Kept scenes are handled in two places. ACTION_PUSHFORADD writes `mSceneTemp[mSceneManager.Peek()] = current` before hiding the shown scene. ACTION_POP picks TYPE_ACTIVE over TYPE_DESTROY only by asking `mSceneTemp.ContainsKey(underName)`. Nothing in actionProcess ever removes an entry. ACTION_PUSH and ACTION_REPLACE hand the current top to pushSceneForCoroutine with TYPE_DESTROY, and ACTION_POP throws away the popped top. None of them looks at whether the object they destroy is also the one stored in the table under its name.

Whether the reactivating path in pushSceneForCoroutine drops the entry when it wakes a kept scene still has to be checked, and probably it does not. If it does not, the entry outlives the reactivation. From then on, the table says a scene is kept when the only thing kept is a reference to something that may be destroyed later.

Here is a concrete run. The stack is home, shop. A PUSHFORADD of "item" stores the shop object under "shop", and the stack becomes home, shop, item. A POP reactivates shop, and the entry stays. A PUSH of "map" destroys the shop object, while the name "shop" stays on the stack under "map". The next POP asks ContainsKey("shop"), gets true, and requests TYPE_ACTIVE for an object that is gone. The shop scene never comes back, because the code that would reload it by name is skipped. With the fix, the PUSH of "map" sees that the stored entry for "shop" is exactly the object it is destroying and drops it. The POP then finds no entry, takes TYPE_DESTROY, and loads shop again, so its Start runs afresh as the comment on ACTION_PUSH promises.

I want two things. First, every place that is about to destroy the top scene should forget the kept entry for that scene, but only when the stored object is the very object being destroyed. The same name could in principle sit twice on the stack, with one copy kept hidden lower down and one active on top. GameObject.Find returns the active one, so removing by name alone could throw away a genuinely kept scene. Comparing the stored value with the found object keeps the removal precise. A small private helper, forgetKeptScene, does that check and removal. It returns early when the found object is null, because a null current never matches a live entry and there is nothing to forget.

Second, ACTION_POP should not trust the table blindly. Entries can go stale in ways this file does not control, for example through popSceneForNameCoroutine or a scene that destroys itself. So the pop treats an entry as usable only when the stored object still compares non-null under Unity's equality. If the entry exists but its object is destroyed, the pop removes it and falls back to TYPE_DESTROY, which reloads the scene by name. Either change alone leaves a hole. Forgetting on destroy covers the paths here, and the validity check covers everything else.

I considered removing the entry in the pop as soon as TYPE_ACTIVE is chosen. I am not doing that, because pushSceneForCoroutine very likely needs to look the kept object up by underName to reactivate it. Clearing it first would break the one path that works today. For a live entry the pop therefore leaves the table exactly as before, and the decision between TYPE_ACTIVE and TYPE_DESTROY changes only for a dead entry.

In ACTION_REPLACE and ACTION_POP the popped name is needed twice, once for GameObject.Find and once for the helper, so it goes into a local currentName instead of being popped inline. In ACTION_PUSH the helper takes mSceneManager.Peek() again, which is safe because nothing between the two calls changes the stack. The single-statement if bodies become braced blocks to hold the extra call. ACTION_PUSHFORADD is deliberately untouched, because its current scene is kept rather than destroyed. ACTION_POP also forgets the popped top. That name leaves the stack, so an entry for it, left from an earlier add-push and reactivation, can never be used correctly again.

The comment on ACTION_POP says a kept scene under the top is reactivated. That becomes only partly true, so it should now say a kept scene that still exists. The summary on actionProcess gains a sentence saying destroyed scenes are forgotten from mSceneTemp. Callers such as the replace from the asset-bundle loader and the pop-for-name back to the home scene pass the same arguments and see the same results when no stale entry is involved.

There are a few edge cases. A push on an empty stack leaves current null and skips the helper entirely inside the Count check. A pop with fewer than two names still breaks out before touching anything. If mSceneTemp holds an entry for the top but GameObject.Find returns a different object, the entry is left alone. If the found object is null, the helper returns early.

A test should build the home, shop, item, map sequence above and assert that the final POP uses TYPE_DESTROY for "shop" and that mSceneTemp no longer contains "shop". A second case should keep shop with PUSHFORADD and POP straight back, asserting TYPE_ACTIVE as today. A third case should destroy the stored object directly, then POP and assert the entry is removed and the scene reloaded. A last case should push the same name twice, keeping the lower copy, and check that destroying the upper copy leaves the lower entry in place.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Carries out one queued action on the scene stack. The new scene's name is pushed before it
     /// loads, so lastScene() is that scene while it starts; mIsLoading is cleared at the end so the
-    /// next queued action can run.
+    /// next queued action can run. A scene kept in mSceneTemp is forgotten once it is destroyed, so a
+    /// return never tries to reactivate an object that is gone.
     /// </summary>
     IEnumerator actionProcess(ACTION action)
     {
@@ -40,7 +41,10 @@
                 // again and its Start runs afresh.
                 GameObject current = null;
                 if(mSceneManager.Count > 0)
+                {
                     current = GameObject.Find(mSceneManager.Peek());
+                    forgetKeptScene(mSceneManager.Peek(), current);
+                }
                 mSceneManager.Push(sceneName);
                 yield return StartCoroutine(pushSceneForCoroutine(current, sceneName, TYPE_DESTROY, datas));
                 break;
@@ -63,7 +67,11 @@
             {
                 GameObject current = null;
                 if(mSceneManager.Count > 0)
-                    current = GameObject.Find(mSceneManager.Pop());
+                {
+                    string currentName = mSceneManager.Pop();
+                    current = GameObject.Find(currentName);
+                    forgetKeptScene(currentName, current);
+                }
                 mSceneManager.Push(sceneName);
                 yield return StartCoroutine(pushSceneForCoroutine(current, sceneName, TYPE_DESTROY, datas));
                 break;
@@ -73,11 +81,23 @@
                 if(mSceneManager.Count < 2)
                     break;
 
-                // A kept scene under the top is reactivated; otherwise the top is destroyed and the
-                // scene under it loaded again by name.
-                GameObject current = GameObject.Find(mSceneManager.Pop());
+                // A kept scene under the top that still exists is reactivated; otherwise the top is
+                // destroyed and the scene under it loaded again by name.
+                string currentName = mSceneManager.Pop();
+                GameObject current = GameObject.Find(currentName);
+                forgetKeptScene(currentName, current);
                 string underName = mSceneManager.Peek();
-                int type = mSceneTemp.ContainsKey(underName) ? TYPE_ACTIVE : TYPE_DESTROY;
+
+                // An entry whose object was destroyed meanwhile cannot be reactivated, so it is
+                // dropped and the scene is loaded again by name.
+                int type = TYPE_DESTROY;
+                if(mSceneTemp.ContainsKey(underName))
+                {
+                    if(mSceneTemp[underName] != null)
+                        type = TYPE_ACTIVE;
+                    else
+                        mSceneTemp.Remove(underName);
+                }
                 yield return StartCoroutine(pushSceneForCoroutine(current, underName, type, datas));
                 break;
             }
@@ -90,4 +110,17 @@
 
         mIsLoading = false;
     }
+
+    /// <summary>
+    /// Drops the kept entry of a scene that is about to be destroyed, but only when the entry holds
+    /// that very object, so a hidden scene of the same name lower on the stack stays kept.
+    /// </summary>
+    void forgetKeptScene(string name, GameObject target)
+    {
+        if(target == null)
+            return;
+
+        if(mSceneTemp.ContainsKey(name) && mSceneTemp[name] == target)
+            mSceneTemp.Remove(name);
+    }
 }
